The rules for when missed triggers count as an emergency error exist only as separate numbers: a minimum speed and a smallest and largest count. Any code that needs the answer has to combine them itself, and a configured count outside the range can give nonsense. We want one shared answer, from machine speed, missed triggers and configured count, that always respects those limits. Existing values must stay as they are.

The hardware constants describe a rule without ever stating it as a rule. MinSpeedMissedTriggerDetect_m_per_sec is 5.0 / 6.0, and its comment says that below this speed missed triggers are not detected. Further down, MinMissedTriggerAsEmergencyError is 1 and MaxMissedTriggerAsEmergencyError is 4. Nothing here connects the speed with the counts, so code that wants to know whether to raise the emergency has to pick the right comparisons and remember the range. Such code probably exists elsewhere in the program. Moving it over is a later step and has to be checked place by place.

I want the decision to sit beside the numbers it depends on. One check answers the speed question, one brings a configured count into the range, and a third combines them. I keep the first two public because a settings screen may want only the range and a monitoring loop only the speed. Throwing on a count outside the range would be the other option, but an old setting of 9 should not stop a machine from being supervised. Falling back to the nearest allowed count keeps the supervision running.

The boundaries follow from the existing wording. "Below this speed" excludes the minimum itself, so the speed check uses greater-or-equal and 5.0 / 6.0 counts as fast enough. For the counts I read the configured number as the one that raises the error when it is reached, so that comparison is greater-or-equal as well. With the default of 1, the first missed trigger is then already an emergency, which is probably what that default intends.

Some values show the effect. Today these lines give no answer for any of them. At 1.0 metres per second with 2 missed triggers and a configured count of 9, the count becomes 4 and the answer is no; with 4 missed triggers it is yes. A configured count of 0 matters most: compared directly, 0 missed triggers would already reach it and a healthy run would look like an emergency. Raised to 1, it gives no for 0 missed triggers and yes for 1. At 0.5 metres per second the answer is no, however many triggers are missed. A speed that is not a number also gives no, because the comparison fails.

The constants keep their names and values, so nothing that reads them gets a different result. The class summary speaks only of constants, so it has to mention the checks too. SkipIdsTimingMeasureForMissedTriggerAfterStart stays out of the decision, since it concerns when measuring begins after a start, and that remains with the caller. Tests should pin the exact minimum speed and a value just under it, configured counts of 0, 1, 4 and 9, and missed counts on both sides of the resulting limit. The speed must be passed in metres per second, which the parameter name states.

@@ -61,7 +61,8 @@
     };
 
     /// <summary>
-    /// Hardware constants for timing, trigger detection and simulation.
+    /// Hardware constants for timing, trigger detection and simulation,
+    /// and the missed trigger checks that rest on them.
     /// </summary>
     public static class nqHardwareConst
     {
@@ -87,6 +88,15 @@
         /// Below this speed in metres per second missed triggers are not detected.
         /// </summary>
         public const double MinSpeedMissedTriggerDetect_m_per_sec = 5.0 / 6.0;
+
+        /// <summary>
+        /// Tells whether the speed is high enough to detect missed triggers. The minimum speed itself is enough.
+        /// </summary>
+        public static bool IsFastEnoughForMissedTriggerDetect(double speed_m_per_sec)
+        {
+            return speed_m_per_sec >= MinSpeedMissedTriggerDetect_m_per_sec;
+        }
+
         public const long TriggersSinceLastMachineStopCounterResetPreventValue = 5;
         public const int SkipIdsTimingMeasureForMissedTriggerAfterStart = 3; // measure after this amount of triggers
         /// <summary>
@@ -95,6 +105,25 @@
         public const int MissedTriggerAsEmergencyError = 1;
         public const int MinMissedTriggerAsEmergencyError = 1;
         public const int MaxMissedTriggerAsEmergencyError = 4;
+
+        /// <summary>
+        /// Brings a configured count of missed triggers into the allowed range.
+        /// </summary>
+        public static int LimitMissedTriggerAsEmergencyError(int configuredCount)
+        {
+            return Math.Max(MinMissedTriggerAsEmergencyError, Math.Min(MaxMissedTriggerAsEmergencyError, configuredCount));
+        }
+
+        /// <summary>
+        /// Tells whether the missed triggers raise an emergency error at this speed.
+        /// A configured count outside the allowed range is replaced by the nearest allowed one.
+        /// </summary>
+        public static bool IsMissedTriggerEmergency(double speed_m_per_sec, int missedTriggers, int configuredCount)
+        {
+            return IsFastEnoughForMissedTriggerDetect(speed_m_per_sec)
+                && missedTriggers >= LimitMissedTriggerAsEmergencyError(configuredCount);
+        }
+
         public const int ReconnectTimeout_ms = 20000;
     }
 }
